The biller edit page assumes every biller has a reminder with the same qid. When none exists, building the page fails with a null reference before anything is shown. A reload after unlinking has two gaps. If no reminder matches any more, the page keeps the reminder from the earlier load and goes on saying it is linked. The amount due, due date and last payment are never re-announced to the view. The page should open for billers without a reminder, show them as not linked with placeholder values that offer linking, and bring every displayed value up to date after each reload.

Today InitializeData looks up the biller and then walks BillPayHelper.Instance.Reminders. It assigns the first reminder whose BillerQid equals the biller's and breaks out. Nothing happens when no reminder matches. The next statement calls reminder.GetBillPresentment, and the link texts then read reminder.IsImplicitBillerLinking. On the first load the field is still null when nothing matched. The constructor calls InitializeData, so constructing the view model throws a NullReferenceException. The view creates it directly as its DataContext with the qid it was given, so a biller without a reminder cannot be opened at all.

The reload path has a quieter form of the same flaw. After an unlink, OnLinkUnlinkCommand calls InitializeData again. The loop assigns reminder only when it finds a match and never clears it beforehand. Unlinking probably leaves the reminder in the collection with IsImplicitBillerLinking set. It may also stop carrying the biller's qid. In that second case the field still holds the object from the previous load, and that object still says it is explicitly linked. The page would then keep showing the payee name and the "unlink" button for a link that no longer exists.

The third gap is notification. InitializeData raises PropertyChanged only for ReminderLinkStatus and LinkUnlinkText. AmountDue, DueDate and PastPaymentAmount are computed getters over the reminder. After a reload that swaps or changes the reminder, the view has no reason to read them again and keeps the old figures. The same holds for BillerName and BillerInfo, which read billerDetails, and billerDetails is looked up again on every call.

So the feature is proper support for the "no reminder" state, plus a reload that really refreshes the page. I move the search into its own method, FindReminder. It returns the first match or null, and InitializeData assigns its result unconditionally. A returning loop keeps the first-match rule that the old break gave, and the unconditional assignment means a stale reminder can never survive a reload. I make it static and pass the biller's qid. The old comparison was against billerDetails.BillerQid, and that value is already passed to InitializeData as a uint, so the comparison does not change.

BillPresentment is recomputed only when a reminder was found. Without one there is nothing to compute from. I considered setting it to some default value, but nothing in this class tells me what a neutral presentment would be. Leaving the biller's existing value untouched is the least surprising choice, and I say so in the comment beside it.

For the link state I add a private IsLinkedToReminder property that is true only when a reminder exists and is not implicitly linked. Everything that decides between "link" and "unlink" goes through it. UpdateLinkState sets the two texts from it, and the if in OnLinkUnlinkCommand now tests its negation. A biller with no reminder falls into the same branch as an implicitly linked one. It gets NotLinkedToAnyReminder and LinkNowText, and the command opens LinkToReminderPage with billerDetails, which is the natural way to give such a biller a reminder. The unlink branch is reached only when IsLinkedToReminder is true, so reminder.BillQid there is never read through null. I keep the rule in one property rather than repeating the null check beside each IsImplicitBillerLinking read. Otherwise the texts and the command could disagree if one check were changed later.

The display getters need the same care. I add HasAdjustments, which folds the null reminder, null list and empty list cases into one test. AmountDue and DueDate both use it, so they keep the old behaviour when a reminder exists and return their existing placeholders when it does not. PastPaymentAmount gains a reminder != null check before looking at PaymentDate. The fallback texts stay exactly as they are: AwaitingNextBill for the amount and "NA" for the date and the past payment. The comment in DueDate that says "NA" appears only when there are no adjustments becomes false, so I extend it to cover a missing reminder. The comment on the reminder field and the summary at the top of the file also say a reminder is always taken, and both need mending.

I also expose a public read-only HasReminder. It lets the view tell the placeholder state apart from a reminder that simply has no adjustments, for instance to hide the amount rows. Nothing depends on it yet, and it is announced along with the rest.

Notification moves into RaiseDisplayPropertiesChanged, which InitializeData calls last. It raises BillerName, BillerInfo, HasReminder, AmountDue, DueDate, PastPaymentAmount, ReminderLinkStatus and LinkUnlinkText. On the first call from the constructor nobody is subscribed yet, so the extra events cost nothing. On the reload after an unlink they make the view read every value again. I do not raise notifications for the command properties. InitializeData still recreates both command objects, as its comment says, but the old instances are bound to the same handlers on the same instance and keep working.

Take a biller whose qid matches no reminder. Today the constructor throws at reminder.GetBillPresentment and the view never gets a DataContext. With the new lines, reminder is null and BillPresentment keeps its prior value. ReminderLinkStatus is BillPayResource.NotLinkedToAnyReminder and LinkUnlinkText is BillPayResource.LinkNowText. AmountDue returns BillPayResource.AwaitingNextBill, and DueDate and PastPaymentAmount both return "NA". Pressing the button opens LinkToReminderPage instead of dereferencing null.

Now take a biller that is explicitly linked to a reminder whose first adjustment has an AdjustmentAmount of 42.5. AmountDue shows $42.50 under a US culture. The user presses unlink and the reload runs. Suppose the reminder no longer carries the biller's qid. Today the field keeps the old object, the status still names its PayeeName and the button still says unlink. Only those two texts are announced, and the amount stays on screen from the old read. With the new lines the field becomes null, both texts switch to the not-linked resources, and all eight properties are announced. The view then shows AwaitingNextBill and "NA". Suppose instead the reminder still matches with IsImplicitBillerLinking set. The texts switch to the not-linked resources the same way, and the refreshed getters show whatever the reminder now holds.

Some things deliberately stay as they are. Unlink failures are still only tracked and logged, and the reload still runs afterwards. The edit-password path and its background worker are untouched. The constructor signature is unchanged, so the view's single call site compiles and behaves as before for billers that do have a reminder. A failed lookup in BillPayHelper.Instance.Billers is a separate concern and is left alone.

Tests should pin down several cases. A view model built for a qid with no matching reminder should not throw, and it should report HasReminder as false with the not-linked texts and the three placeholder values. One built for a linked reminder should keep today's texts and formatting. If several reminders share the qid, the first one must still win. A reload in which the reminder disappears must leave the field null rather than stale. A reload must raise PropertyChanged for all eight display properties. The link command with no reminder must take the linking branch and never reach UnlinkBillerFromReminder.

@@ -1,9 +1,11 @@
 /*
  * Shows one biller's details together with its linked reminder: the amount due, the due date, the
  * last payment and whether the two are linked. InitializeData looks up the biller by qid in
- * BillPayHelper.Instance and takes the first reminder with the same BillerQid. The display getters
- * read that reminder each time they are called. The link command either opens LinkToReminderPage
- * or unlinks the reminder and reloads. The edit-password command fetches the biller account on a
+ * BillPayHelper.Instance and takes the first reminder with the same BillerQid; a biller with no
+ * such reminder is shown as not linked, with placeholder amounts and dates. The display getters
+ * read that reminder each time they are called, and every load announces all of them again. The
+ * link command either opens LinkToReminderPage or unlinks the reminder and reloads. The
+ * edit-password command fetches the biller account on a
  * BackgroundWorker, and its completion handler opens BillerSetupPage using MainModalWindow and
  * CurrentPage, which the view sets after construction.
  */
@@ -35,8 +37,8 @@
         #endregion
         BillerDetails billerDetails;
         /// <summary>
-        /// The first reminder whose BillerQid matches the biller; every display getter and the link
-        /// command read it.
+        /// The first reminder whose BillerQid matches the biller, or null when none matches; every
+        /// display getter and the link command read it.
         /// </summary>
         Reminders reminder;
         private readonly BillPayRestClientService restClientService;
@@ -59,30 +61,75 @@
         {
             billerDetails = BillPayHelper.Instance.Billers[billerQid];
 
-            // A linear scan; the break keeps the first match when several reminders share the qid.
-            foreach (Reminders rem in BillPayHelper.Instance.Reminders)
-            {
-                if (rem.BillerQid == billerDetails.BillerQid)
-                {
-                    reminder = rem;
-                    break;
-                }
-            }
+            // The result is assigned unconditionally, so a reload after unlinking never keeps a
+            // reminder from an earlier load that no longer matches the biller.
+            reminder = FindReminder(billerDetails.BillerQid);
+
             // Recomputes BillPresentment from the reminder, passing the biller's
-            // UseAdditionalAmount flag, and stores it on billerDetails.
-            billerDetails.BillPresentment = reminder.GetBillPresentment(billerDetails.UseAdditionalAmount);
+            // UseAdditionalAmount flag, and stores it on billerDetails. Without a reminder there is
+            // nothing to compute from, so the biller's own value is left as it is.
+            if (reminder != null)
+            {
+                billerDetails.BillPresentment = reminder.GetBillPresentment(billerDetails.UseAdditionalAmount);
+            }
 
             // New command objects are created on every call, including the reload after unlinking.
             EditPasswordCommand = new DelegateCommand(OnEditPasswordCommand);
             LinkUnlinkCommand = new DelegateCommand(OnLinkUnlinkCommand);
 
-            // When IsImplicitBillerLinking is true, the biller counts as not linked and the button
-            // offers linking; otherwise the text names the reminder's PayeeName.
-            ReminderLinkStatus = reminder.IsImplicitBillerLinking ? BillPayResource.NotLinkedToAnyReminder : string.Format(BillPayResource.LinkedReminder, reminder.PayeeName);
-            LinkUnlinkText = reminder.IsImplicitBillerLinking ? BillPayResource.LinkNowText : BillPayResource.UnlinkNowTest;
-
-            // Both properties are plain auto-properties, so the view updates only through these
-            // explicit notifications.
+            UpdateLinkState();
+            RaiseDisplayPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Returns the first reminder whose BillerQid equals billerQid, or null when none does.
+        /// </summary>
+        private static Reminders FindReminder(uint billerQid)
+        {
+            // A linear scan; returning early keeps the first match when several reminders share
+            // the qid.
+            foreach (Reminders rem in BillPayHelper.Instance.Reminders)
+            {
+                if (rem.BillerQid == billerQid)
+                {
+                    return rem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the link status text and the button text from the current reminder. A missing
+        /// reminder and one with IsImplicitBillerLinking both count as not linked, and the button
+        /// then offers linking; otherwise the text names the reminder's PayeeName.
+        /// </summary>
+        private void UpdateLinkState()
+        {
+            if (IsLinkedToReminder)
+            {
+                ReminderLinkStatus = string.Format(BillPayResource.LinkedReminder, reminder.PayeeName);
+                LinkUnlinkText = BillPayResource.UnlinkNowTest;
+            }
+            else
+            {
+                ReminderLinkStatus = BillPayResource.NotLinkedToAnyReminder;
+                LinkUnlinkText = BillPayResource.LinkNowText;
+            }
+        }
+
+        /// <summary>
+        /// Announces every displayed value again. ReminderLinkStatus and LinkUnlinkText are plain
+        /// auto-properties and the other getters read billerDetails and the reminder on demand, so
+        /// the view updates only through these explicit notifications.
+        /// </summary>
+        private void RaiseDisplayPropertiesChanged()
+        {
+            RaisePropertyChanged(() => BillerName);
+            RaisePropertyChanged(() => BillerInfo);
+            RaisePropertyChanged(() => HasReminder);
+            RaisePropertyChanged(() => AmountDue);
+            RaisePropertyChanged(() => DueDate);
+            RaisePropertyChanged(() => PastPaymentAmount);
             RaisePropertyChanged(() => ReminderLinkStatus);
             RaisePropertyChanged(() => LinkUnlinkText);
         }
@@ -91,6 +138,28 @@
 
         public string BillerName { get { return billerDetails.DisplayName; } }
         public string BillerInfo { get { return billerDetails.ModelDisplayInternal; } }
+
+        /// <summary>
+        /// True when a reminder with the biller's qid was found on the last load.
+        /// </summary>
+        public bool HasReminder { get { return reminder != null; } }
+
+        /// <summary>
+        /// True only when a reminder was found and it is not implicitly linked; the link texts and
+        /// the link command both decide from this.
+        /// </summary>
+        private bool IsLinkedToReminder
+        {
+            get { return reminder != null && !reminder.IsImplicitBillerLinking; }
+        }
+
+        /// <summary>
+        /// True when a reminder was found and it carries at least one adjustment.
+        /// </summary>
+        private bool HasAdjustments
+        {
+            get { return reminder != null && reminder.Adjustments != null && reminder.Adjustments.Count > 0; }
+        }
 
         public string AmountDue
         {
@@ -98,8 +167,9 @@
             {                
                 string amountDue = BillPayResource.AwaitingNextBill;
                 // Only the first adjustment is shown; for example, an AdjustmentAmount of 42.5
-                // formats as two-decimal currency, such as $42.50 under a US culture.
-                if (reminder.Adjustments != null && reminder.Adjustments.Count > 0)
+                // formats as two-decimal currency, such as $42.50 under a US culture. Without a
+                // reminder the awaiting text stays.
+                if (HasAdjustments)
                 {
                     amountDue = string.Format("{0:C2}", reminder.Adjustments[0].AdjustmentAmount);
                 }
@@ -114,11 +184,11 @@
             {
                 string date = "NA";
 
-                if (reminder.Adjustments != null && reminder.Adjustments.Count > 0)
+                if (HasAdjustments)
                 {
                     DateTime dt;
                     // An AdjustmentDate that cannot be parsed falls back to today's date; "NA"
-                    // appears only when there are no adjustments.
+                    // appears only when there is no reminder or it has no adjustments.
                     date = (DateTime.TryParse(reminder.Adjustments[0].AdjustmentDate, out dt)) ? dt.ToLongDateString() : DateTime.Now.ToLongDateString();
                 }
 
@@ -134,7 +204,7 @@
 
                 // The amount is shown only when a payment date exists; the date itself is not
                 // displayed.
-                if (!String.IsNullOrEmpty(reminder.PaymentDate))
+                if (reminder != null && !String.IsNullOrEmpty(reminder.PaymentDate))
                 {
                     pastPaymentAmount = string.Format("{0:C2}", reminder.PaymentAmount);
                 }
@@ -149,7 +219,9 @@
         #region Command Methods
         private void OnLinkUnlinkCommand()
         {
-            if (reminder.IsImplicitBillerLinking)   //Link it
+            // A biller without any reminder takes the linking branch as well, so the unlink
+            // branch always has a reminder to read BillQid from.
+            if (!IsLinkedToReminder)   //Link it
             {
                 TrackEvent("BillerEditPage/LinkingToReminder");
                 // Swaps the window content for the reminder picker; this page is not reloaded on
